When fetching the measurement for a report throws, the progress bar stays on and the user is never told what went wrong. A fetch that throws should end like any other failed fetch: progress bar off, a message giving the cause, and the report view closed.

The fetch sits between two SetProgressBar1 calls, one turning the bar on and one turning it off, with nothing guarding the await of GetMeasurementObj. If that call throws, the second SetProgressBar1 is skipped, and so is the failure branch with its DSMessageBox and Close. That branch handles only a null object or an Error on the patient context, so the least expected kind of failure is the one that gets no explanation.

I want the exception to join the existing failure path instead of getting a second one. A try/finally would switch the bar off but still let the exception escape without a message. Showing the box inside the catch would repeat the message and close steps, and would run ahead of the check for a view destroyed during the fetch. So I catch around the fetch alone, keep the exception, and let the method carry on. A view destroyed in the meantime still returns -1 silently, now also when the fetch throws.

In the failure branch the exception takes precedence over the context's Error, because it certainly belongs to this fetch, while the Error might be left from something earlier. I also test for the exception explicitly, so that a MeasurementObj assigned from elsewhere during the await cannot hide it. Suppose MeasurementID is 42, the fetch throws with the message "Connection lost", and the localized title is "Error". Today the exception leaves the method with the bar still on; afterwards the bar goes off, the box reads "Error: Connection lost", the view closes and the result is -1. A context error with string E and code 5 and no exception still gives "E (5)", and a null object with neither still gives just the title.

A test should pin down the throwing fetch, with the bar off, one message, the view closed and -1 returned, as well as a throw after the view is destroyed, which must show nothing. The two existing message forms deserve a check too. One visible consequence is that code awaiting this method no longer receives the fetch exception, only the negative result.

@@ -105,7 +105,16 @@
                     if (this.MeasurementID > 0)
                     {
                         await this.SetProgressBar1(true, true, true);
-                        this.MeasurementObj = await this.GetPatientContext().GetMeasurementObj(this.MeasurementID);
+                        Exception fetchEx = null;
+                        try
+                        {
+                            this.MeasurementObj = await this.GetPatientContext().GetMeasurementObj(this.MeasurementID);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Kept for the failure message below, so the progress bar is still turned off.
+                            fetchEx = ex;
+                        }
                         await this.SetProgressBar1(true, false, true);
                         // A view destroyed during the fetch returns -1 without showing any
                         // message.
@@ -113,14 +122,16 @@
                         {
                             return -1;
                         }
-                        // A null object or any error on the patient context counts as failure. An
-                        // error with string E and code 5 shows "E (5)"; with no error object, the
-                        // localized "Error" text is shown. The view then closes and returns -1.
-                        if (this.MeasurementObj == null || this.GetPatientContext()?.Error != null)
+                        // An exception, a null object or any error on the patient context counts as
+                        // failure. An exception shows its message after the localized "Error" text;
+                        // otherwise an error with string E and code 5 shows "E (5)", and with no
+                        // error object only "Error" is shown. The view then closes and returns -1.
+                        if (fetchEx != null || this.MeasurementObj == null || this.GetPatientContext()?.Error != null)
                         {
                             var err = this.GetPatientContext()?.Error;
                             String title = this.GetText("Error");
-                            String s = err != null ? err.ErrorString + " (" + err.Error.ToString() + ")" : title;
+                            String s = fetchEx != null ? title + ": " + fetchEx.Message
+                                : err != null ? err.ErrorString + " (" + err.Error.ToString() + ")" : title;
                             await DSMessageBox.Show(this, s, title, DSDialogBoxButtons.OK);
                             await this.Close();
                             return -1;
